When the orb's split buttons look wrong, nothing in the split button models helps explain why. The wire payload shows no difference between a missing icon or tooltip and an empty one. The presentation model cannot say which preset state it is in, if any. A log line should show both in one readable line, so a bad snapshot can be told apart from a hand-built model.

There are two shapes for the split buttons. `SnapshotSplitButtons` is the raw wire payload: nullable strings for icons and tooltips, and plain bools for the disabled flags. `SplitButtonsModel` is the presentation side. It holds `OrbIcon` values and tooltips that default to "", and four factories build its fixed states: `InMeeting`, `Paused`, `ConfirmEnd` and `BackToBack`. Neither class can describe itself for diagnostics. On the wire side, a null `TopIcon` or `BottomTooltipText` is the only sign that a key was absent, and that sign is gone once the values are turned into a model with "" defaults. On the model side, each factory returns a new instance, so comparing references cannot show that a model is, say, the `Paused` state. Someone reading a log would have to compare icons and tooltips against the factories by eye.

I will give each class a `DescribeForDiagnostics()` that returns one line. On the wire class, null strings print as <missing> and present strings are quoted, so an absent key and an empty string look different. The bools print as they are, and the doc comment says plainly that a missing disabled key cannot be detected. That limit is already stated on `TopDisabled`. On the model, the line starts with a `PresetName()`. It builds each preset fresh and compares all six fields. It returns the factory's name through `nameof`, or "Custom" if nothing matches. I compare against the factories themselves rather than a second copy of their icon and tooltip values, so the names stay correct if a preset changes. I use the static `Equals(a, b)` for the icons, which works whatever kind of type `OrbIcon` is and does not throw on a default value. I do not override `ToString`, because anything that already interpolates these objects would start printing something different.

No existing member changes. The JSON attributes, the defaults and the factories stay as they are. Methods are not serialized, so the wire format is unaffected. The `expandedKind` string on the orb snapshot and the `ExpandedKind` enum are untouched.

Here are two examples. `SplitButtonsModel.InMeeting()` gives "InMeeting: top=(Stop, "End Meeting", disabled=False) bottom=(Waveform, "Pause Capture", disabled=False)", assuming `OrbIcon` prints its member names as an enum does. The same model with `BottomDisabled = true` becomes "Custom: …disabled=True)", because presets never set the flags. A payload whose only key is topIcon with the value "stop" gives `top=("stop", <missing>, disabled=False) bottom=(<missing>, <missing>, disabled=False)`. Today there is nothing to print but the type name.

Tests should check that each factory's `PresetName()` returns its own name, and that changing one field, such as a tooltip or a disabled flag, gives "Custom". One edge case to cover: a model built with `new()` and no values has default icons and "" tooltips, matches no preset, and should report "Custom". For the wire class, a test should check <missing> for null and "" for an empty string.

@@ -20,6 +20,16 @@
     [JsonPropertyName("bottomIcon")] public string? BottomIcon { get; init; }
     [JsonPropertyName("bottomTooltipText")] public string? BottomTooltipText { get; init; }
     [JsonPropertyName("bottomDisabled")] public bool BottomDisabled { get; init; }
+
+    /// <summary>
+    /// One-line summary of the payload for logs. Null strings print as &lt;missing&gt; so an absent
+    /// key is distinguishable from an empty one; the disabled flags cannot make that distinction.
+    /// </summary>
+    public string DescribeForDiagnostics() =>
+        $"top=({Show(TopIcon)}, {Show(TopTooltipText)}, disabled={TopDisabled}) " +
+        $"bottom=({Show(BottomIcon)}, {Show(BottomTooltipText)}, disabled={BottomDisabled})";
+
+    private static string Show(string? value) => value is null ? "<missing>" : $"\"{value}\"";
 }
 
 /// <summary>Presentation model for the orb's split buttons.</summary>
@@ -34,6 +44,27 @@
     public OrbIcon BottomIcon { get; init; }
     public string BottomTooltip { get; init; } = "";
     public bool BottomDisabled { get; init; }
+
+    /// <summary>
+    /// Names the preset factory this model is equal to, or "Custom" when it matches none, so
+    /// logs can tell a preset state from a hand-built or snapshot-derived one.
+    /// </summary>
+    public string PresetName() =>
+        Matches(InMeeting()) ? nameof(InMeeting)
+        : Matches(Paused()) ? nameof(Paused)
+        : Matches(ConfirmEnd()) ? nameof(ConfirmEnd)
+        : Matches(BackToBack()) ? nameof(BackToBack)
+        : "Custom";
+
+    /// <summary>One-line summary for logs, led by the matching preset name.</summary>
+    public string DescribeForDiagnostics() =>
+        $"{PresetName()}: top=({TopIcon}, \"{TopTooltip}\", disabled={TopDisabled}) " +
+        $"bottom=({BottomIcon}, \"{BottomTooltip}\", disabled={BottomDisabled})";
+
+    private bool Matches(SplitButtonsModel preset) =>
+        Equals(TopIcon, preset.TopIcon) && TopTooltip == preset.TopTooltip && TopDisabled == preset.TopDisabled
+        && Equals(BottomIcon, preset.BottomIcon) && BottomTooltip == preset.BottomTooltip
+        && BottomDisabled == preset.BottomDisabled;
 
     /// <summary>
     /// Each factory returns a new instance, and both disabled flags stay false because no preset
